The saved-card cell copes badly with card data that is incomplete or slightly off. A brand sent as "VISA" or with stray spaces shows the wrong logo. An empty brand gets a different logo from a missing one. A card with no last digits shows a dangling mask with a trailing space. A longer digit string is printed in full. A cell reused with no card keeps the previous card's logo and digits. A binding context of the wrong type crashes the list. The cell should show something sensible in each of these cases.

The cell fills its card row from two BindingContextChanged handlers, one on the digits label and one on the selection image. Each handler casts BindingContext straight to CreditCard. The label handler then picks a logo from curCard.marca and writes the masked digits from curCard.ultimosDigitos. When the context is null, the handler leaves the logo and text unchanged. Both pickers that use this template probably bind lists of CreditCard, so the hard cast works today. Still, the cell is the last line of defence against whatever the payment backend sends, and several ordinary shapes of that data go wrong.

Start with the brand. Matching uses Equals against "visa" and "american_express", which is exact and case-sensitive. A brand of "VISA" or "visa " is not equal to either, so it falls into the else branch and gets the mastercard image. An empty string is not null, so it also falls through to mastercard, while a null brand gets the visa image. Those two inputs both mean "no brand" but end up with different logos. I want to trim the brand and lower it with ToLowerInvariant before comparing. Null, empty and blank should then all land in the branch that null reaches today. That keeps the existing default and only makes it consistent.

I considered adding aliases such as other spellings of the brands. Nothing in the file suggests which spellings arrive, though. Case and whitespace are the variations the current comment already points out, with "VISA" named explicitly as falling through. So I limit the fix to those. The normalised value goes into a local, and the two comparisons use it instead of curCard.marca.

Next come the digits. The label text is "**** **** **** " followed by ultimosDigitos. When that value is null, the label reads "**** **** **** " with a trailing space and an empty fourth group. When the value is longer than four characters, for example a full number that slipped through, it is printed whole. That breaks the mask and looks wrong. I do not want to assume the field's type, since it might be a string or a number. So I turn it into text with Convert.ToString, which accepts either and is in System, already imported. Then I trim it. A null or blank result becomes "****", so the row reads "**** **** **** ****". Anything longer than four characters is cut to its last four with Substring. A value of four characters or fewer is shown as is.

The null-context path is the other gap. The comment above the handler admits that a null context leaves the logo and text from the previous card in place. In a recycling list, that means a cell can show one card's digits while it is no longer bound to that card. The selection image already handles this, since its else branch resets the unselected mark. The label handler should do the same. It should set imgCard.Source to null and clear lblCreditCard.Text, so nothing stale survives.

For the type problem I replace the hard cast with an as cast in both handlers. A context that is not a CreditCard then becomes null. It takes the same clearing path in the label handler, and the unselected-mark path in the selection handler, instead of throwing InvalidCastException out of a layout callback. I prefer this to guarding with a type check that throws a clearer exception. The cell is display-only, so showing a blank row is a better failure than taking down the list. It also costs nothing for the callers that already bind CreditCard, because for them the as cast yields exactly what the cast did.

The selection handler also writes the selected card into Melveto.Session.CurrentUser.currentCard. With the as cast, a non-card context can never reach that write, because the condition still requires curCard to be non-null with seleccionado equal to 1. Session behaviour for real cards stays as it is. The comment above that handler needs a short addition saying that a context which is not a card also gets the unselected mark.

The header comment currently says the list must supply CreditCard items and that any other type throws InvalidCastException. That stops being true, so I reword it. Any other type, or none, is now treated as no card: the logo and digits are cleared and the unselected mark is shown. The comments on brand matching and on the digits also describe the old behaviour exactly, so they are rewritten to match the new rules.

Two examples make the difference concrete. A card with marca "VISA" and ultimosDigitos 4242 currently shows the mastercard image and "**** **** **** 4242". After the change it shows the visa image and the same text. A card with marca "" and ultimosDigitos null currently shows the mastercard image and "**** **** **** " with a trailing space. After the change it shows the visa image and "**** **** **** ****". A card whose digits are 4242424242424242 goes from printing all sixteen characters to "**** **** **** 4242".

A test should bind a cell in turn to a card, to null and to a plain object. It should check that the label text is cleared, the logo source is null and no exception escapes. It should cover marca values "visa", " Visa ", "american_express", "AMERICAN_EXPRESS", "", null and "mastercard", and confirm which image each selects. For digits it should cover null, whitespace, "42", "4242" and a sixteen-character string. Finally it should confirm that binding a non-card object leaves Melveto.Session.CurrentUser.currentCard untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell for a saved payment card: a bordered frame with the brand logo, the masked
  * last digits and a selection mark on one row, and the account holder's name underneath. The logo,
- * the digits and the mark are set in BindingContextChanged handlers that cast the cell's binding
- * context to CreditCard, so the list must supply CreditCard items, since any other type makes the
- * cast throw InvalidCastException. The holder's name is read once from the cached User when the
+ * the digits and the mark are set in BindingContextChanged handlers that read the cell's binding
+ * context as a CreditCard. A context of any other type, or none, is treated as no card: the logo
+ * and the digits are cleared and the unselected mark is shown. The holder's name is read once from
+ * the cached User when the
  * cell is created, so it does not follow the bound card. When a bound card is marked selected, its
  * handler also stores it as the session user's current card.
  */
@@ -73,26 +74,28 @@
                 FontAttributes = FontAttributes.Bold
             };
             // The handler runs whenever the label's binding context changes, which happens when
-            // the list assigns the cell to a card or reuses it for another one. A null context
-            // leaves the logo and text from the previous card in place.
+            // the list assigns the cell to a card or reuses it for another one. A null context, or
+            // one that is not a CreditCard, clears the logo and text so a reused cell never keeps
+            // the previous card's details.
             lblCreditCard.BindingContextChanged += (sender, i) =>
               {
                   base.OnBindingContextChanged();
-                  var curCard = (CreditCard)BindingContext;
+                  var curCard = BindingContext as CreditCard;
                   if (curCard != null)
                   {
-                      // Matching is exact and case-sensitive: "visa" gives the Visa logo,
-                      // "american_express" the Amex logo, and any other non-null brand, "VISA"
-                      // included, falls through to the Mastercard logo. A null brand gets the Visa
-                      // logo.
-                      if (curCard.marca != null)
+                      // Matching ignores case and surrounding spaces: "visa" or " VISA " selects
+                      // the visa image, "american_express" the amex image, and any other brand
+                      // falls through to the mastercard image. A null, empty or blank brand gets
+                      // the visa image.
+                      var brand = curCard.marca?.Trim().ToLowerInvariant();
+                      if (!string.IsNullOrEmpty(brand))
                       {
                           //https://support.conekta.com/hc/en-us/articles/360026868031-What-are-the-different-credit-card-logos-
-                          if (curCard.marca.Equals("visa"))
+                          if (brand.Equals("visa"))
                           {
                               imgCard.Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_card_visa.png");
                           }
-                          else if (curCard.marca.Equals("american_express"))
+                          else if (brand.Equals("american_express"))
                           {
                               imgCard.Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_card_amex.png");
                           }
@@ -106,10 +109,25 @@
                           imgCard.Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_card_visa.png");
                       }
 
-                      // Only the last digits are shown behind a fixed mask, so for ultimosDigitos
-                      // 4242 the label reads "**** **** **** 4242". A null value leaves "**** ****
-                      // **** " with a trailing space.
-                      lblCreditCard.Text = $"**** **** **** {curCard.ultimosDigitos}";
+                      // Only the last four characters are shown behind a fixed mask, so for
+                      // ultimosDigitos 4242 the label reads "**** **** **** 4242", and a longer
+                      // value such as 4242424242424242 still reads "**** **** **** 4242". A missing
+                      // or blank value shows a fourth masked group instead of an empty one.
+                      var digits = Convert.ToString(curCard.ultimosDigitos)?.Trim();
+                      if (string.IsNullOrEmpty(digits))
+                      {
+                          digits = "****";
+                      }
+                      else if (digits.Length > 4)
+                      {
+                          digits = digits.Substring(digits.Length - 4);
+                      }
+                      lblCreditCard.Text = $"**** **** **** {digits}";
+                  }
+                  else
+                  {
+                      imgCard.Source = null;
+                      lblCreditCard.Text = string.Empty;
                   }
               };
             creditCardStack.Children.Add(imgCard);
@@ -128,11 +146,12 @@
                 Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_ccard.png")
             };
             // The mark is set to selected only when seleccionado is 1. Any other card gets the
-            // unselected mark, so a reused cell does not keep a mark drawn for an earlier card.
+            // unselected mark, so a reused cell does not keep a mark drawn for an earlier card. A
+            // context that is not a CreditCard also gets the unselected mark.
             imgSelected.BindingContextChanged += (sender, i) =>
               {
                   base.OnBindingContextChanged();
-                  var curCard = (CreditCard)BindingContext;
+                  var curCard = BindingContext as CreditCard;
                   if (curCard != null && curCard.seleccionado == 1)
                   {
                       imgSelected.Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_ccardsel.png");
